Colours chosen for a selection field's editor and label are always treated as light-design colours and adjusted to the active design. Someone who needs one precise shade, such as a signal colour, cannot keep it in every design. Nor can they go back to the standard design colours for a while without deleting what they picked. Let users decide, separately for editor and label, whether chosen colours are adjusted as today, shown exactly as picked, or set aside while remaining stored. Existing fields must look as before, and the colour help texts must stay correct.

The class keeps five brushes a user can set: three for the editor and two for the label. Each has a matching resolved property that presentation code can use. All five resolved properties follow one fixed recipe. They pass the stored brush to ThemedColorConverter.Convert, and if that yields null they take a fallback. There is no way to influence that recipe from the configurator.

The cause of the gap is therefore small and well located. The decision to convert is written into every resolved property, and the only input is the stored brush. The help texts confirm that this is deliberate: each of them says that colours must always be given for the light design. That is a sensible default, but it rules out a colour that has to look the same everywhere. It also means the only way to get the standard colours back is to empty the stored brush, which loses the choice.

I see three behaviours that make sense and exclude one another: adjust the chosen colour, show it untouched, or ignore it. Two independent switches would allow a combination such as untouched and ignored at once, which has no meaning. One enumeration with three members expresses exactly the valid states, so I prefer that to a pair of booleans.

I want the choice once for the editor and once for the label, not once per brush. Foreground, background and border of the editor are picked to fit together, and converting one while leaving another untouched would easily give poor contrast. Five more entries in the Darstellung category would also crowd the property editor. The label is a separate visual element with its own fallbacks, so tying it to the editor would be too coarse.

The place to apply the choice is the resolved properties, not the setters of the stored brushes. If a setter converted or dropped the colour, the original pick would be gone and switching back would be impossible. Leaving the stored brushes alone means the mode is purely a matter of how they are read, and toggling it is free of loss. Whatever already displays the resolved brushes gets the new behaviour without having to know about the mode.

A single private method, ApplyColorMode, takes the chosen brush and the mode and returns a brush or null. Null keeps the meaning it already has in these expressions: nothing usable came from the choice, so take the fallback. Because of that, the right-hand side of each expression can stay as it is, including the label background, which falls back to Brushes.Transparent and not to a named theme brush. Moving the fallbacks into the method would force it to know about that exception.

Take an editor foreground of a SolidColorBrush with the colour #C8102E. Today EditorForegroundResolved gives whatever the converter makes of it for the active design, and Theme.Foreground if the converter yields null. With the mode Angepasst that is still the same call and the same fallback. With Exakt the property returns the very brush that was stored, and the converter is not consulted. With NurDesign it returns the Theme.Foreground brush, while EditorForeground itself still holds #C8102E.

The second input worth following is a brush that was never chosen, so the backing field is null. Today null goes into the converter, and the existing comment says the fallbacks cover this case. Under Angepasst nothing differs. Under Exakt the method returns the null it was given, so LabelForegroundResolved ends at QlGrayDark and LabelBackgroundResolved at Transparent. That matters, because a user may switch the editor to exact colours after picking only a background, and the foreground and border must still receive a brush.

Compatibility rests on the default. Both modes start at Angepasst, and that is also the first member of the enumeration, so a field that never touches the setting resolves its colours as it does now. The DefaultValue attribute carries the same value, in the way Width and HorizontalAlignment do it elsewhere in the class. The tools are probably stored through XML serialization, given the attributes in use. In that case an untouched mode is left out of the saved data, and older data without the element loads with the initial value.

The member names are German on purpose. The property editor probably shows the plain names of an enumeration unless a localisation is registered for it, and the help text has to name the options the way the user reads them. Angepasst, Exakt and NurDesign work in both situations. It should still be checked in the configurator that the two entries appear as a choice list. The names would also be what ends up in saved data, so they should not be renamed later.

The help texts of the brushes need care as well. They claim that colours must always suit the light design, which is no longer true once a colour is shown exactly as picked. I tie that sentence to the mode Angepasst and name the setting it depends on, for the editor brushes and the label brushes respectively. LabelBackground is not browsable, but its description follows the same wording so that the five do not drift apart. The comments on the resolved brushes and on the null backing fields also have to mention the new cases.

Both new setters store the value and call Changed(), just as the brush setters do. Switching a mode affects the same resolved properties as picking a colour does, so whatever refresh a newly picked colour triggers today should probably apply to a mode switch too. I would confirm this once by switching the mode with a field open in the designer, since a stale display there would make the option look broken.

PraktiumSelectionTool, ProfilingSelectionTool and SozialanalyseSelectionTool derive from this class and inherit both settings. Nothing they rely on changes its name or signature, and no constructor gains a parameter. The new members are not abstract, so no subclass has to implement anything.

A test can use a minimal subclass and pin down the exact mode first, because with a chosen brush it needs neither the converter nor the theme resources: the resolved property must return the same instance that was assigned. Next comes NurDesign on the label background, which must give Brushes.Transparent while LabelBackground keeps its value, and switching to Exakt afterwards must bring the chosen brush back. A further case should set only the editor mode and check that the label still goes the adjusted way. Finally, a fresh tool must report Angepasst for both modes, which protects the look of every existing field.

@@ -3,8 +3,10 @@
  * editor and label colours, width, alignment, watermark text and a default value, each marked with
  * display attributes for the configurator's property editors. Every settable property stores its
  * backing field and then calls Changed(), so any edit is reported the same way. The *Resolved
- * properties turn the stored brushes into theme-aware brushes, falling back to an application
- * theme resource. PresentationInfo exposes the current Value for presentation code.
+ * properties turn the stored brushes into the brushes to display: depending on the colour mode of
+ * the editor or the label, a chosen colour is adapted to the theme, used exactly as chosen or
+ * ignored. Without a usable colour they fall back to a default brush, mostly an application theme
+ * resource. PresentationInfo exposes the current Value for presentation code.
  */
 using Priletra.life.Classes.ValueConverter;
 using System;
@@ -17,6 +19,28 @@
 
 namespace Priletra.life.Configurator.Tools;
 
+/// <summary>
+/// Decides how the colours chosen for a selection tool are turned into the brushes to display. The
+/// member names are German because they are meant to be read by the user in the property editor.
+/// </summary>
+public enum SelectEditColorMode
+{
+    /// <summary>
+    /// The chosen colour is meant for the light design and is adapted to the active design.
+    /// </summary>
+    Angepasst,
+
+    /// <summary>
+    /// The chosen colour is displayed unchanged in every design.
+    /// </summary>
+    Exakt,
+
+    /// <summary>
+    /// The chosen colour stays stored but is ignored; the default colours are displayed.
+    /// </summary>
+    NurDesign
+}
+
 public abstract class SelectEditTool : ToolBase, IColorable, IProvideViewConditionProperty
 {
     [Browsable(false)]
@@ -94,53 +118,90 @@
     public override Tuple<DataTemplate, DataTemplate>? Icon => null;
 
     /// <summary>
-    /// Each *Resolved brush first runs the stored colour through ThemedColorConverter; when that
-    /// yields null, the named application theme brush is used instead, so the editor always gets a
-    /// brush.
-    /// </summary>
-    [Browsable(false)]
-    public Brush EditorForegroundResolved => ThemedColorConverter.Convert(EditorForeground) ?? App.GetBrush("Theme.Foreground");
-
-    [Browsable(false)]
-    public Brush EditorBackgroundResolved => ThemedColorConverter.Convert(EditorBackground) ?? App.GetBrush("Theme.Editor.Background");
-
-    [Browsable(false)]
-    public Brush EditorBorderBrushResolved => ThemedColorConverter.Convert(EditorBorderBrush) ?? App.GetBrush("Theme.Border");
-
-    [Browsable(false)]
-    public Brush LabelForegroundResolved => ThemedColorConverter.Convert(LabelForeground) ?? App.GetBrush("QlGrayDark");
+    /// Each *Resolved brush first runs the stored colour through ApplyColorMode, using the mode of
+    /// the editor or of the label; when that yields null, the named application theme brush is used
+    /// instead, so the editor always gets a brush.
+    /// </summary>
+    [Browsable(false)]
+    public Brush EditorForegroundResolved => ApplyColorMode(EditorForeground, EditorColorMode) ?? App.GetBrush("Theme.Foreground");
+
+    [Browsable(false)]
+    public Brush EditorBackgroundResolved => ApplyColorMode(EditorBackground, EditorColorMode) ?? App.GetBrush("Theme.Editor.Background");
+
+    [Browsable(false)]
+    public Brush EditorBorderBrushResolved => ApplyColorMode(EditorBorderBrush, EditorColorMode) ?? App.GetBrush("Theme.Border");
+
+    [Browsable(false)]
+    public Brush LabelForegroundResolved => ApplyColorMode(LabelForeground, LabelColorMode) ?? App.GetBrush("QlGrayDark");
 
     /// <summary>
     /// Unlike the other resolved brushes, the label background falls back to a fixed Transparent
     /// brush rather than a theme resource.
     /// </summary>
     [Browsable(false)]
-    public Brush LabelBackgroundResolved => ThemedColorConverter.Convert(LabelBackground) ?? Brushes.Transparent;
-
-
-    /// <summary>
-    /// The brush backing fields start out null until a colour is chosen, which is the case the
-    /// *Resolved fallbacks cover.
+    public Brush LabelBackgroundResolved => ApplyColorMode(LabelBackground, LabelColorMode) ?? Brushes.Transparent;
+
+    /// <summary>
+    /// Returns the brush that results from a chosen colour under the given mode. Null means that
+    /// the choice provides no brush, either because nothing was chosen or because the mode ignores
+    /// it; the caller then uses its own fallback. The stored colour is never modified.
+    /// </summary>
+    private Brush? ApplyColorMode(Brush chosen, SelectEditColorMode mode)
+    {
+        switch (mode)
+        {
+            case SelectEditColorMode.Exakt:
+                return chosen;
+            case SelectEditColorMode.NurDesign:
+                return null;
+            default:
+                return ThemedColorConverter.Convert(chosen);
+        }
+    }
+
+
+    /// <summary>
+    /// Applies to all three editor colours, so that they stay matched to each other. The
+    /// initializer and the [DefaultValue] attribute must stay equal so that the default is
+    /// recognised.
+    /// </summary>
+    private SelectEditColorMode _EditorColorMode = SelectEditColorMode.Angepasst;
+    [DisplayName("Editor-Farbmodus"), Category("Darstellung"), Description("Legt fest, wie die gewählten Farben des Eingabefeldes verwendet werden. \"Angepasst\" passt sie an das aktive Design an, \"Exakt\" zeigt sie in jedem Design unverändert an, \"NurDesign\" ignoriert sie und verwendet die Standardfarben. Die gewählten Farben bleiben dabei gespeichert.")]
+    [DefaultValue(SelectEditColorMode.Angepasst)]
+    public SelectEditColorMode EditorColorMode { get => _EditorColorMode; set { _EditorColorMode = value; Changed(); } }
+
+    /// <summary>
+    /// The brush backing fields start out null until a colour is chosen. The *Resolved fallbacks
+    /// cover this case in every colour mode.
     /// </summary>
     private Brush _EditorForeground;
-    [DisplayName("Editor-Schriftfarbe"), Category("Darstellung"), Description("Legt die Textfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein."), PropertyEditor("SelectColorTemplate")]
+    [DisplayName("Editor-Schriftfarbe"), Category("Darstellung"), Description("Legt die Textfarbe des Eingabefeldes fest. Farbangaben müssen für das helle Design ausgelegt sein, solange der Editor-Farbmodus auf \"Angepasst\" steht."), PropertyEditor("SelectColorTemplate")]
     public Brush EditorForeground { get => _EditorForeground; set { _EditorForeground = value; Changed(); } }
 
 
     private Brush _EditorBackground;
-    [DisplayName("Editor-Hintergrundfarbe"), Category("Darstellung"), Description("Legt die Hintergrundfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein."), PropertyEditor("SelectColorTemplate")]
+    [DisplayName("Editor-Hintergrundfarbe"), Category("Darstellung"), Description("Legt die Hintergrundfarbe des Eingabefeldes fest. Farbangaben müssen für das helle Design ausgelegt sein, solange der Editor-Farbmodus auf \"Angepasst\" steht."), PropertyEditor("SelectColorTemplate")]
     public Brush EditorBackground { get => _EditorBackground; set { _EditorBackground = value; Changed(); } }
 
     private Brush _EditorBorderBrush;
-    [DisplayName("Editor-Rahmenfarbe"), Category("Darstellung"), Description("Legt die Rahmenfarbe des Eingabefeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein."), PropertyEditor("SelectColorTemplate")]
+    [DisplayName("Editor-Rahmenfarbe"), Category("Darstellung"), Description("Legt die Rahmenfarbe des Eingabefeldes fest. Farbangaben müssen für das helle Design ausgelegt sein, solange der Editor-Farbmodus auf \"Angepasst\" steht."), PropertyEditor("SelectColorTemplate")]
     public Brush EditorBorderBrush { get => _EditorBorderBrush; set { _EditorBorderBrush = value; Changed(); } }
 
+    /// <summary>
+    /// Applies to both label colours and is independent of the editor; here too, the initializer
+    /// and the [DefaultValue] attribute have to agree.
+    /// </summary>
+    private SelectEditColorMode _LabelColorMode = SelectEditColorMode.Angepasst;
+    [DisplayName("Bezeichnung-Farbmodus"), Category("Darstellung"), Description("Legt fest, wie die gewählten Farben des Bezeichnungsfeldes verwendet werden. \"Angepasst\" passt sie an das aktive Design an, \"Exakt\" zeigt sie in jedem Design unverändert an, \"NurDesign\" ignoriert sie und verwendet die Standardfarben. Die gewählten Farben bleiben dabei gespeichert.")]
+    [DefaultValue(SelectEditColorMode.Angepasst)]
+    public SelectEditColorMode LabelColorMode { get => _LabelColorMode; set { _LabelColorMode = value; Changed(); } }
+
     private Brush _LabelForeground;
-    [DisplayName("Bezeichnung-Schriftfarbe"), Category("Darstellung"), Description("Legt die Textfarbe des Bezeichnungsfeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein."), PropertyEditor("SelectColorTemplate")]
+    [DisplayName("Bezeichnung-Schriftfarbe"), Category("Darstellung"), Description("Legt die Textfarbe des Bezeichnungsfeldes fest. Farbangaben müssen für das helle Design ausgelegt sein, solange der Bezeichnung-Farbmodus auf \"Angepasst\" steht."), PropertyEditor("SelectColorTemplate")]
     public Brush LabelForeground { get => _LabelForeground; set { _LabelForeground = value; Changed(); } }
 
     private Brush _LabelBackground;
-    [Browsable(false), DisplayName("Bezeichnung-Hintergrundfarbe"), Category("Darstellung"), Description("Legt die Hintergrundfarbe des Bezeichnungsfeldes fest. Farbangaben müssen immer für das helle Design ausgelegt sein."), PropertyEditor("SelectColorTemplate")]
+    [Browsable(false), DisplayName("Bezeichnung-Hintergrundfarbe"), Category("Darstellung"), Description("Legt die Hintergrundfarbe des Bezeichnungsfeldes fest. Farbangaben müssen für das helle Design ausgelegt sein, solange der Bezeichnung-Farbmodus auf \"Angepasst\" steht."), PropertyEditor("SelectColorTemplate")]
     public Brush LabelBackground { get => _LabelBackground; set { _LabelBackground = value; Changed(); } }
 
     /// <summary>
